A scheduler appointment carries its times, its all-day flag, its resources, its cancelled state and its link to a parent series, but it cannot say whether it clashes with another appointment. Every consumer that wants to warn about a double booking has to combine those fields itself and can easily get back-to-back, all-day or cancelled rows wrong.

Let an appointment tell whether it double-books a resource with another one, whether the two overlap in time, and which resources they share. Existing properties, their defaults and the serialized data must stay as they are. Recurrence rules need not be expanded.

The appointment type is a plain bag of properties today. `StartTime` and `EndTime` say when, `IsAllDay` changes how those two are to be read, `ResourceIds` says who or what is booked, `RecurrenceID` ties an exception to its parent, and `IsCancelled` says the booking no longer stands. Each of these matters to the question of whether two appointments clash, yet nothing on the type puts them together.

The danger is that the obvious comparison is nearly right. `a.StartTime < b.EndTime && b.StartTime < a.EndTime` works for ordinary timed rows, but it ignores the all-day flag, says nothing about resources, and compares a row with itself quite happily. With `<=` in place of `<`, every back-to-back pair becomes a false clash. The rules for reading these fields belong to the type that defines them, so I want the answer to live here.

I make the new members methods, not computed properties. A type like this is probably serialized between the server and the shell, and a public getter would then show up as an extra field in the payload. Methods leave the data shape alone. The shell's mapper copies named properties one at a time, and the appointment store assigns `EndTime`, `ResourceIds` and `Adornments` on existing rows. None of that is touched, because every property keeps its name, type and default. Since the store changes rows after they are loaded, I also compute each answer from the current values and do not keep anything precomputed.

On time, I treat `EndTime` as exclusive and say so on the property. The existing comment on `IsAllDay` already points that way: a one-day event runs from day 1 00:00 to day 2 00:00, which only makes sense if the end is not included. Take one appointment from 09:00 to 10:00 and another from 10:00 to 11:00, both on resource 7. Today the type offers no answer for them; with the new methods `OverlapsInTime` and `ConflictsWith` both return false. Move the second to 09:30–10:30 with resources 7 and 8, and `OverlapsInTime` returns true, `GetSharedResourceIds` returns just 7, and `ConflictsWith` returns true.

All-day rows need their own reading. An event from 3 March 00:00 to 4 March 00:00 should clash with a visit at 14:00 on 3 March and leave 00:00–01:00 on 4 March free, and keeping a later midnight as the end gives exactly that. The awkward case is an all-day row whose start and end are the same midnight. The raw comparison against 14:00–15:00 asks whether 14:00 is before 00:00 and says no, so the whole day looks empty. `GetOccupiedSpan` therefore extends any end that is not a later midnight to the close of its own day, and that row covers all of 3 March.

Timed rows with no length, or with an end before their start, take up no time. Left to the bare comparison, a zero-length row at 10:00 would overlap a 09:00–11:00 booking, while one at 09:00 would not, which is hard to defend. The explicit `start < end` checks on both sides make the result false in either case. An all-day row whose end falls on an earlier day also ends up with an empty or reversed span and is rejected by the same checks.

For resources I return the shared ids and not just a yes or no, since a warning is more useful when it can name the double-booked resource. The existing comment on `ResourceIds` matters here: the list holds only requested resources. Two events may share a room that was not part of the request, and neither row will mention it. The type cannot repair that, so I state the limit in the comment. I use `Array.FindAll` and `Array.IndexOf` so that the file needs nothing beyond the `System` types it already relies on, and the lists are probably short enough that the nested scan costs nothing worth avoiding.

A row must not clash with itself, and a consumer is likely to compare an edited copy with the stored one, so matching on `Id` is more useful than matching on reference alone. The exception is 0, the default for an `int` that nobody has set. Two new rows that both still carry 0 are probably different drafts, so they count as the same appointment only when they are the same instance.

Series need care too. `RecurrenceID` on an exception holds the parent's `Id`. The parent's own times may well be the slot the exception replaces, and comparing the two would then report a clash with an occurrence that no longer takes place. I skip the parent and exception pair in both directions. Two exceptions of one parent are still compared, because each is a real booking. The cost is that an exception moved onto another occurrence of its own series goes unreported, which I accept.

I do not expand `RecurrenceRule`. It is only a string here, and interpreting it is a job for whatever already lays out the occurrences. The comparison covers the times stored on the two rows, and the comment on `ConflictsWith` says so, which keeps a caller from mistaking false for an assurance about the whole series.

Of the status flags, only `IsCancelled` releases the slot. A completed appointment did use the time, and a tentative one is still holding it, so ignoring either would hide a real double booking. A caller who wants to treat tentative rows more gently can read that flag and decide. `OverlapsInTime` stays purely about time and does not look at cancellation, so it can also serve layout questions.

Tests should pin down the back-to-back pair, the partial overlap with its shared id, and the all-day row in both its normal and same-midnight forms. They should also cover a zero-length row inside a longer one, a cancelled row on either side, overlapping rows with no common resource, two drafts with `Id` 0, and a parent against its exception. `ConflictsWith` should give the same answer whichever row is asked, so running each case both ways round is a cheap extra check.

@@ -3,6 +3,16 @@
     public class SchedulerAppointmentDto
     {
         public int Id { get; set; }
+
+        /// <summary>
+        ///     True when <paramref name="other" /> is this appointment or a copy of it. An
+        ///     <see cref="Id" /> of 0 is the unset default, so two such rows match only when
+        ///     they are the same instance.
+        /// </summary>
+        private bool IsSameAppointmentAs(SchedulerAppointmentDto other)
+        {
+            return ReferenceEquals(this, other) || (Id != 0 && Id == other.Id);
+        }
 
         /// <summary>
         /// ToSchedulerDtos uses the event type name when the event name is null or whitespace.
@@ -11,6 +21,9 @@
 
         public DateTime StartTime { get; set; }
 
+        /// <summary>
+        ///     Exclusive: an appointment that ends at 10:00 leaves 10:00 free for the next one.
+        /// </summary>
         public DateTime EndTime { get; set; }
 
         /// <summary>
@@ -18,6 +31,31 @@
         /// 00:00.
         /// </summary>
         public bool IsAllDay { get; set; }
+
+        /// <summary>
+        ///     True when both appointments take up some of the same time. All-day rows count as
+        ///     whole days; a timed row that ends at or before its start takes up no time.
+        ///     Resources and status are not considered, see <see cref="ConflictsWith" />.
+        /// </summary>
+        public bool OverlapsInTime(SchedulerAppointmentDto other)
+        {
+            var (start, end) = GetOccupiedSpan();
+            var (otherStart, otherEnd) = other.GetOccupiedSpan();
+
+            return start < end && otherStart < otherEnd && start < otherEnd && otherStart < end;
+        }
+
+        private (DateTime Start, DateTime End) GetOccupiedSpan()
+        {
+            if (!IsAllDay) return (StartTime, EndTime);
+
+            // A later midnight is already an exclusive end; any other end fills its own day.
+            var end = EndTime == EndTime.Date && EndTime.Date > StartTime.Date
+                ? EndTime
+                : EndTime.Date.AddDays(1);
+
+            return (StartTime.Date, end);
+        }
 
         public string? Description { get; set; }
 
@@ -42,6 +80,15 @@
         /// </summary>
         public int[] ResourceIds { get; set; } = [];
 
+        /// <summary>
+        ///     Resources booked by both appointments, in the order of this one. A shared resource
+        ///     that was not requested is missing from <see cref="ResourceIds" /> and so from here.
+        /// </summary>
+        public int[] GetSharedResourceIds(SchedulerAppointmentDto other)
+        {
+            return Array.FindAll(ResourceIds, id => Array.IndexOf(other.ResourceIds, id) >= 0);
+        }
+
         public string? RecurrenceRule { get; set; }
 
         public string? RecurrenceException { get; set; }
@@ -51,6 +98,14 @@
         ///     Mirrors the per-appointment RecurrenceID user field; null on non-recurring rows.
         /// </summary>
         public int? RecurrenceID { get; set; }
+
+        /// <summary>
+        ///     True when one of the two is an exception instance and the other is its parent.
+        /// </summary>
+        private bool IsParentOrExceptionOf(SchedulerAppointmentDto other)
+        {
+            return RecurrenceID == other.Id || other.RecurrenceID == Id;
+        }
 
         public string? EventTypeName { get; set; }
 
@@ -89,6 +144,10 @@
 
         public bool IsComplete { get; set; }
 
+        /// <summary>
+        ///     A cancelled appointment gives up its slot, so <see cref="ConflictsWith" /> ignores
+        ///     it. Completed and tentative appointments still hold theirs.
+        /// </summary>
         public bool IsCancelled { get; set; }
 
         public bool IsConfirmed { get; set; }
@@ -108,5 +167,19 @@
         public string? LocationAddress { get; set; }
 
         public string? CustomerName { get; set; }
+
+        /// <summary>
+        ///     True when the two appointments book at least one common resource at the same time.
+        ///     An appointment never conflicts with itself, and an exception instance never
+        ///     conflicts with its parent. Only the stored times are compared:
+        ///     <see cref="RecurrenceRule" /> is not expanded into further occurrences.
+        /// </summary>
+        public bool ConflictsWith(SchedulerAppointmentDto other)
+        {
+            if (IsCancelled || other.IsCancelled) return false;
+            if (IsSameAppointmentAs(other) || IsParentOrExceptionOf(other)) return false;
+
+            return OverlapsInTime(other) && GetSharedResourceIds(other).Length > 0;
+        }
     }
 }
